The eigenvalue result grids trust the record count that the post adapter reports. If the adapter hands back fewer keys or records than it reports, a grid is filled part of the way and then fails with a bare index error that names neither the table nor the output being shown. Such an incomplete answer should be refused before any row is added, in all five eigenvalue tables, with an error that says which table and output key were involved and how the numbers disagree. Complete answers and empty results must behave as they do today.

Each of the five inner controls runs the same sequence: it calls GetEigvByEntityK with two empty lists, keeps the returned count in result, returns when that count is zero, and then loops from 0 up to result. Inside the loop it reads pEigvs[i] and aPLsif[i]. The loop bound is the number the adapter reports, while the data comes from lists whose own lengths are never consulted. The comment in the analysis table already states the condition, that both lists must hold at least that many entries, but nothing enforces it.

When the condition does not hold, the failure comes late and says little. The loop adds rows for as long as both lists can supply them, and then a List indexer throws ArgumentOutOfRangeException. By then the grid holds rows that look like ordinary results. For an eigenvalue analysis that is awkward, because a table that stops after three modes reads like a model for which three modes were requested. The exception itself talks about an index, not about the table, the output key or the adapter's count.

Take the modal factor table with output key 12, where the adapter reports 5, fills aPLsif with 5 keys and puts only 3 records into pEigvs. Today rows 0, 1 and 2 go into the grid, and then pEigvs[3] throws. If the records are complete and the keys are the short list, the same thing happens slightly later in the iteration, when aPLsif[3] is evaluated as the first argument of AddRow.

With the check in place, the same input adds nothing and raises an InvalidOperationException reading: Cannot fill the modal factor table for output key 12: the post adapter reported 5 eigenvalue record(s) but returned 5 row key(s) and 3 record(s), so only 3 complete row(s) are available. No rows were added. That tells a maintainer at once that the records are short and the keys are not, and which selection to repeat in order to see it again.

The simplest alternative is to bound the loop by the shorter list. I reject it because it turns a visible failure into a silent one: the grid would show three modes and nobody would learn that five were reported. Catching the index exception around the loop is no better, since the rows already added would still be there and the handler would have to undo them. Comparing the numbers before the loop avoids both problems and needs no clean-up.

The condition is the same for every table, so I put it in one small internal class, EigenvalueRecordCheck, with a single method, RequireComplete. Repeating the comparison and the long message in five places would invite the wording to drift. I keep the query itself where it is in each control. Folding the whole fetch into a shared routine is tempting, but it is a larger restructuring and the error handling does not depend on it.

RequireComplete takes the smaller of the two list lengths as the number of complete rows and returns when that is at least the reported count. This deliberately accepts lists that are longer than the count. If the adapter reports 4, with 4 keys and 6 records, the loop adds four rows today and ignores the last two records, and it keeps doing exactly that. An equality test would be stricter, but it would start refusing answers that currently display without trouble.

Zero still returns before the check, so an empty result leaves the grid without new rows and raises nothing. A negative count is worth a thought too. Today it passes the comparison with zero and the loop body never runs, so no rows appear. Under the new check any list length is at least a negative number, so it passes quietly again. Whether the adapter ever uses a negative value to signal a failure still has to be checked, and I do not want to guess a meaning for it here.

I choose InvalidOperationException because no caller has passed a bad argument: the adapter's answer contradicts itself. The type does differ from the ArgumentOutOfRangeException that escapes today, so any code that catches that specific type around the table fill would notice. I think that is unlikely, but it should be checked. A message box inside the control would be the other option, yet it would let the fill appear to succeed, and the decision about how to present an error probably belongs to whatever drives the grid.

Each control passes a plain label for its table: eigenvalue analysis, mass participation percentage, mass participation value, modal factor or modal direction. A type name would also identify the control, but a person looking at the grids recognises the ordinary description sooner. The columns and the array indices read for each row stay untouched, as does their order, so a complete answer gives the same rows as before. The program also recognises mode tables by testing for EigenModeTableCtrl, and nothing about that class needs to change.

The comments have to follow the behaviour. The analysis table's remark presents the list lengths as something the loop simply relies on, so it should now say that they are checked first. The header also gains a sentence about incomplete answers, because it summarises what the inner controls do. The exception and Math types need the System namespace, which joins the existing using directives.

A test can call RequireComplete directly with hand-made lists, from within the assembly or with access to its internals. It should pin down that equal lengths pass, that longer lists pass, that a short key list and a short record list each throw, and that the message carries the table label, the output key and all three numbers. At the level of a control, the valuable case is a short answer leaving the grid with no new rows at all, since that is the difference a user sees most directly.

@@ -5,7 +5,10 @@
  * eigenvalue records through GetEigvByEntityK, and adds one grid row per record. The inner
  * controls differ only in which record fields fill the columns after the key: frequencies and
  * period, mass participation percentages or values, modal factors, or modal directions.
+ * An answer with fewer keys or records than the count it reports raises an error before any row
+ * is added.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,6 +29,48 @@
 	}
 	#endregion
 
+	#region EigenvalueRecordCheck
+	/// <summary>
+	/// Compares the record count reported by GetEigvByEntityK with the lists it filled, so that an
+	/// incomplete answer is refused before the first row reaches a grid.
+	/// </summary>
+	internal static class EigenvalueRecordCheck
+	{
+		/// <summary>
+		/// Throws when either list is too short to supply the reported number of rows. Longer lists
+		/// are accepted, because the extra entries are never read.
+		/// </summary>
+		/// <param name="sTable">Description of the table being filled, used in the message.</param>
+		/// <param name="nPOKey">Output key the records were requested for.</param>
+		/// <param name="nReported">Record count returned by the post adapter.</param>
+		/// <param name="aPLsif">Row keys filled by the post adapter.</param>
+		/// <param name="pEigvs">Eigenvalue records filled by the post adapter.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The post adapter returned fewer keys or records than it reported.
+		/// </exception>
+		public static void RequireComplete(string sTable, uint nPOKey, int nReported,
+			List<uint> aPLsif, List<T_PEIGV_CS> pEigvs)
+		{
+			// A row needs both a key and a record, so the shorter list sets the limit.
+			int nComplete = Math.Min(aPLsif.Count, pEigvs.Count);
+			if(nComplete >= nReported)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot fill the {0} table for output key {1}: "
+				+ "the post adapter reported {2} eigenvalue record(s) "
+				+ "but returned {3} row key(s) and {4} record(s), "
+				+ "so only {5} complete row(s) are available. No rows were added.",
+				sTable,
+				nPOKey,
+				nReported,
+				aPLsif.Count,
+				pEigvs.Count,
+				nComplete));
+		}
+	}
+	#endregion
+
 	#region EigenModeTableAnalysisCtrl
 	public class EigenModeTableAnalysisCtrl : PostInnerTableCtrl	
 	{
@@ -42,12 +87,15 @@
 			List<uint> aPLsif = new List<uint>();
 			List<T_PEIGV_CS> pEigvs = new List<T_PEIGV_CS>();
 			// The adapter fills aPLsif and pEigvs side by side and returns the record count. The
-			// loop below uses that count rather than the list lengths, so both lists must hold at
-			// least that many entries.
+			// loop below uses that count rather than the list lengths, so both lists are checked
+			// against it before the first row is added.
 			int result = db.postAdapter.GetEigvByEntityK(nSelPOKey, aSelIDs, aPLsif, pEigvs);
 			// A count of zero leaves the grid without new rows.
 			if(result == 0)
 				return;
+
+			EigenvalueRecordCheck.RequireComplete("eigenvalue analysis",
+				nSelPOKey, result, aPLsif, pEigvs);
 
 			for(int i=0; i < result; i++)
 			{
@@ -83,6 +131,9 @@
 			int result = db.postAdapter.GetEigvByEntityK(nSelPOKey, aSelIDs, aPLsif, pEigvs);
 			if(result == 0)
 				return;
+
+			EigenvalueRecordCheck.RequireComplete("mass participation percentage",
+				nSelPOKey, result, aPLsif, pEigvs);
 
 			for(int i=0; i < result; i++)
 			{
@@ -121,6 +172,9 @@
 			if(result == 0)
 				return;
 
+			EigenvalueRecordCheck.RequireComplete("mass participation value",
+				nSelPOKey, result, aPLsif, pEigvs);
+
 			for(int i=0; i < result; i++)
 			{
 				T_PEIGV_CS eigv = pEigvs[i];
@@ -157,6 +211,9 @@
 			if(result == 0)
 				return;
 
+			EigenvalueRecordCheck.RequireComplete("modal factor",
+				nSelPOKey, result, aPLsif, pEigvs);
+
 			for(int i=0; i < result; i++)
 			{
 				T_PEIGV_CS eigv = pEigvs[i];
@@ -189,6 +246,9 @@
 			if(result == 0)
 				return;
 
+			EigenvalueRecordCheck.RequireComplete("modal direction",
+				nSelPOKey, result, aPLsif, pEigvs);
+
 			for(int i=0; i < result; i++)
 			{
 				T_PEIGV_CS eigv = pEigvs[i];
